Play-back position and length are only available in whole seconds, although the media device reports them in milliseconds. A caller cannot drive a smooth progress bar, jump to a point between two seconds or show the exact length of a short clip, and position events come at most once per second. Callers should be able to read and set the position, read the length and format a time with millisecond precision. They should also be able to choose how finely position events are reported, with each event carrying the precise position. Code that uses none of this must see no difference.

The precision is already there and gets thrown away. The `Position` getter asks MCI for `status {id} position`, parses the reply as milliseconds and returns `milliseconds / 1000`. `Duration` does the same with `status {id} length`. A clip of 3400 ms therefore reports 3, and a position of 1740 ms reports 1. Nothing on these two properties lets a caller get the remainder back.

Jumping has the same limit in the other direction. The `Position` setter multiplies its value by 1000 and sends `play {id} from` with the result, so the smallest move is one second. A caller that wants 12.5 seconds has to settle for 12 or 13, which means 12000 or 13000 in the command, even though the command itself takes milliseconds.

The event inherits the problem from the getter. The tick handler reads `Position`, compares it with `_prevPos` and raises the event only when the whole second differs. The timer runs every 100 ms, but most of those ticks find the same number and do nothing. Shortening the timer interval alone would not help, because the comparison would still be made in seconds.

I can't change the unit of `Position` or `Duration`. The tests expect a `Duration` of 3 for a three-second wave file and a `Position` of 0 after a stop, and any display code probably feeds those values to `SecondsToTime`. So the precise values go beside the old ones as `PositionMilliseconds` and `DurationMilliseconds`, and the old properties become thin conversions on top of them. That keeps each MCI query and its parsing in one place.

A `double` or `TimeSpan` variant is possible too, but integers in milliseconds are what MCI speaks here, and the existing code and comments already think in that unit. An integer goes into the `play {id} from` command as it stands, with no rounding and no culture-dependent decimal separator to worry about.

For the event I want an option, `PositionStep`, that gives the distance between two reports in milliseconds and starts at 1000. The tick divides the current milliseconds by the step and compares that quotient with the previous one. With the default this is exactly today's arithmetic: 1740 / 1000 is 1, just as `Position` gives now. Existing subscribers keep their once-per-second events.

With a step of 250, suppose successive ticks see 1740, 1840, 1940 and 2040 ms. The present code computes 1, 1, 1, 2 and raises the event only on the last. The new code computes 6, 7, 7, 8, so it raises the event at 1840 and again at 2040. The first of those carries a `Position` of 1 and a `PositionMilliseconds` of 1840, so a progress bar can follow it while a seconds label stays correct.

The polling rate has to follow the step, otherwise a step of 40 ms would be polled every 100 ms and most steps would be jumped over. Polling twice per step, but never slower than every 100 ms, covers this. The default step of 1000 still gives 100, a step of 100 gives 50, and a step of 40 gives 20. A step of 1 would give 0 by integer division, which a Windows Forms timer rejects, so the result needs a floor of 1. That timer is not precise at short intervals, and I would rather say so in the property's documentation than suggest that a tiny step is honoured exactly.

Changing the step during play-back needs some care. `_prevPos` counts in units of the old step, so after a switch from 1000 to 250 it could happen to equal the new quotient and suppress a report, or simply mean nothing. Setting it back to -1 makes the next tick report the current position once. Assigning the value already in force should do nothing, so that case returns early and causes no extra event. If the timer exists, its interval is updated at once; if not, `InitTimer` picks up the right interval when it creates one.

A step of zero would divide by zero inside a timer tick, far away from the mistake, and a negative one makes no sense. The setter therefore refuses anything below 1 with a `MediaException` and the code -1. That is this library's own exception type and it carries a plain message, so a caller that already handles media errors needs no second kind of handler for this one.

`PositionChangedEventArgs` is public, so its one-argument constructor has to stay. It can pass `num * 1000` on as the millisecond value, which keeps the two properties consistent for anyone who builds the arguments by hand. The tick handler uses a second constructor that takes both values. Both come from a single MCI query in the tick, so the seconds and milliseconds in one event can never disagree; querying twice could straddle a second boundary.

Setting `PositionMilliseconds` sends the same command as setting `Position`, so it also starts play-back from the new place. That may surprise someone who only wants to seek, but two properties that differ only in unit should not differ in effect, so I keep it and document it. The overflow for very large second values stays where it is, in the multiplication by 1000, together with the comment that describes it.

Precise values also need a way to be shown. `SecondsToTime` produces text such as 00:01:02, and a sibling, `MillisecondsToTime`, can reuse it for the whole seconds and append three digits. For 62050 ms, the only text available now comes from passing 62 and reads 00:01:02; the new method gives 00:01:02.050. The padding matters, since an unpadded 50 would read as half a second.

Tests should pin both halves. On the compatible side, `Duration` stays 3 for the three-second file, a new instance has a `PositionStep` of 1000, and the one-argument event arguments with 2 give 2000 ms. On the new side, `DurationMilliseconds` divided by 1000 equals `Duration`, a step of 0 throws `MediaException` and leaves the old step in place, and the formatter returns the padded text above. A test that plays with a step of 250 should only require more events than seconds elapsed, because exact counts depend on timer behaviour and on a running message loop.

@@ -20,12 +20,14 @@
 		private string _mediaFileId = null;
 		private static int instanceNumber = 0;
 		private bool _running = false;
-		private int _prevPos = -1; // previous position value
+		private int _prevPos = -1; // previous position value, counted in steps of _positionStep
+		private int _positionStep = 1000; // milliseconds of play-back per PositionChanged event
 		private bool _mute = false;
 		private MciNotifyWindow _notify = null;
 		#endregion
 		/// <summary>
-		/// this event fires when a time duration has elapsed
+		/// this event fires when play-back has moved on to another step,
+		/// which is once per second unless PositionStep is changed
 		/// </summary>
 		public event PositionEventHandler PositionChanged
 		{
@@ -90,7 +92,7 @@
 					// The timer is disabled first and then enabled only if play-back is running,
 					// so subscribing does not start polling on a stopped file.
 					tmrPositionChanged.Enabled = false;
-					tmrPositionChanged.Interval = 100;
+					tmrPositionChanged.Interval = GetPollInterval();
 					tmrPositionChanged.Tick += new EventHandler(tmrPositionChanged_Tick);
 				}
 				StartTimer(_running);
@@ -113,16 +115,28 @@
 				tmrPositionChanged.Enabled = _running;
 		}
 
+		/// <summary>
+		/// Returns the number of milliseconds between two looks at the position
+		/// </summary>
+		private int GetPollInterval()
+		{
+			// Twice per step, so that steps are not jumped over, but never slower than every
+			// 100 ms, so that a long step is still reported soon after it is reached. The timer
+			// does not accept an interval below 1.
+			return Math.Max(1, Math.Min(100, _positionStep / 2));
+		}
+
 		private void tmrPositionChanged_Tick(object sender, EventArgs e)
 		{
-			int currPos = Position;
-			// Position is in whole seconds, so with a 100 ms interval the event fires at most once
-			// per second of play-back.
+			int currMs = PositionMilliseconds;
+			// The position is compared in whole steps, so the event fires at most once per step
+			// of play-back, however often the timer ticks.
+			int currPos = currMs / _positionStep;
 			if (_prevPos != currPos)
 			{
 				_prevPos = currPos;
 				if (_posChanged != null)
-					_posChanged(this, new PositionChangedEventArgs(currPos));
+					_posChanged(this, new PositionChangedEventArgs(currMs / 1000, currMs));
 			}
 		}
 
@@ -314,18 +328,63 @@
 		{
 			get
 			{
+				// Whole seconds are returned, dropping the remainder.
+				return PositionMilliseconds / 1000;
+			}
+			set
+			{
+				// Seconds are converted to milliseconds; values above about 2,147,483 seconds
+				// overflow.
+				PositionMilliseconds = value * 1000;
+			}
+		}
+
+		/// <summary>
+		/// The same as Position, but in milliseconds. Setting this property
+		/// starts play-back from the given place, as setting Position does.
+		/// </summary>
+		public int PositionMilliseconds
+		{
+			get
+			{
 				string strPos = SendMci("status {id} position", true);
 				// MCI reports milliseconds here because the device is opened with the default time
-				// format; whole seconds are returned, dropping the remainder.
-				int milliseconds = int.Parse(strPos);
-				return milliseconds / 1000;
+				// format.
+				return int.Parse(strPos);
 			}
 			set
 			{
-				// Seconds are converted to milliseconds; values above about 2,147,483 seconds
-				// overflow.
-				int milliseconds = value * 1000;
-				SendMci("play {id} from " + milliseconds);
+				SendMci("play {id} from " + value);
+			}
+		}
+
+		/// <summary>
+		/// Use this property to choose how finely PositionChanged follows the
+		/// play-back, in milliseconds. The default is 1,000, one event per second;
+		/// 250 gives up to four events per second.
+		/// </summary>
+		/// <remarks>
+		/// The position is polled with a Windows Forms timer, which is not precise
+		/// at short intervals, so very small steps are reported late or skipped.
+		/// </remarks>
+		public int PositionStep
+		{
+			get
+			{
+				return _positionStep;
+			}
+			set
+			{
+				if (value < 1)
+					throw new MediaException("Position step must be at least 1 millisecond", -1);
+				if (value == _positionStep) return;
+
+				_positionStep = value;
+				// The previous position was counted in the old step and means nothing in the new
+				// one, so it is forgotten and the next tick reports the position again.
+				_prevPos = -1;
+				if (tmrPositionChanged != null)
+					tmrPositionChanged.Interval = GetPollInterval();
 			}
 		}
 
@@ -337,9 +396,20 @@
 		{
 			get
 			{
+				return DurationMilliseconds / 1000;
+			}
+		}
+
+		/// <summary>
+		/// Use this property to get the total length, in milliseconds, of a
+		/// play-back file.
+		/// </summary>
+		public int DurationMilliseconds
+		{
+			get
+			{
 				string strLength = SendMci("status {id} length", true);
-				int milliseconds = int.Parse(strLength);
-				return milliseconds / 1000;
+				return int.Parse(strLength);
 			}
 		}
 
@@ -439,6 +509,21 @@
 			seconds %= SECS_PER_MIN;
 
 			return hours.ToString("00") + ":" + mins.ToString("00") + ":" + seconds.ToString("00");
+		}
+
+		/// <summary>
+		/// Does the same as SecondsToTime for a time in milliseconds,
+		/// e.g. 62050 gives 00:01:02.050
+		/// </summary>
+		/// <param name="milliseconds">
+		/// Pass the value of the PositionMilliseconds (or DurationMilliseconds)
+		/// property to this function to get back a string value for display
+		/// </param>
+		public static string MillisecondsToTime(int milliseconds)
+		{
+			const int MS_PER_SEC = 1000;
+
+			return SecondsToTime(milliseconds / MS_PER_SEC) + "." + (milliseconds % MS_PER_SEC).ToString("000");
 		}
 		#endregion
 
@@ -512,11 +597,23 @@
 
 	public class PositionChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The position in whole seconds
+		/// </summary>
 		public int Position { get; private set; }
 
-		public PositionChangedEventArgs(int num)
+		/// <summary>
+		/// The same position in milliseconds
+		/// </summary>
+		public int PositionMilliseconds { get; private set; }
+
+		public PositionChangedEventArgs(int num) : this(num, num * 1000)
+		{ }
+
+		public PositionChangedEventArgs(int num, int milliseconds)
 		{
 			Position = num;
+			PositionMilliseconds = milliseconds;
 		}
 	}
 
